Scene objects only move forward on their timers through real elapsed time: each tick adds the wall-clock time since the last tick and then fires the Update hook. Gameplay also needs to advance a timer on demand, for example when the player rushes a build, a research or an order, either by a set number of seconds or straight to the end. Today a caller can only bump processedTime directly, and then no subclass hears about it. The wanted behaviour is an explicit way to advance time, or finish it, that subclasses react to just as they do to a normal tick.

The timer has two entry points today. The virtual IncProcessedTime(float) only adds a non-negative delta to processedTime. Negative values are logged and treated as zero. The parameterless-style IncProcessedTime(bool) measures the time since lastTickTime, feeds it through the first one, calls Update(delta, preProcessedTime) and then moves lastTickTime to now. So the Update hook fires only as a side effect of wall-clock ticking. Anything that wants to jump ahead has to call IncProcessedTime(float) itself, and then the subclass logic in Update never runs. A research or special offer that decides it is finished inside Update would not notice that it was rushed until the next real tick.

I want one method that advances the timer by a given number of seconds and fires Update exactly as a tick would. I also want a second method that skips whatever time is left. To compute that amount cleanly, I also want a float, clamped reading of the remaining time next to the existing TotalTime and ProcessedTime getters. TimeLeftInt already computes the remaining time, but it truncates to whole seconds, and skipping by a truncated amount would leave up to a second on the clock.

The core method takes the seconds and the same optional _update flag that IncProcessedTime(bool) has. It records processedTime first, passes the seconds through IncProcessedTime(float), and then, if asked, calls Update with the seconds and the earlier value. Going through the virtual IncProcessedTime(float) rather than writing processedTime directly matters. ResearchState overrides it, and a rush should obey the same rules a subclass applies to normal ticks. The override probably accepts the delta as given, but that still has to be checked. In either case Update receives the requested seconds, the same way a tick passes the raw delta.

I deliberately leave lastTickTime untouched. A skip is time granted on top of real time, not a replacement for it. If the skip reset lastTickTime to now, the wall-clock seconds that passed since the previous tick would be silently lost. Because the skip does not look at lastTickTime at all, it also works while lastTickTime is still at its default, when a tick would only start the clock.

For edge cases, a negative amount is a caller error. I log it in the same style and language as the existing negative-delta message and return without touching anything. I do not fall through to IncProcessedTime(float), which would clamp the value to zero, because then Update would still fire with a negative delta. Zero simply returns. That keeps the finish-now call silent and free of side effects when nothing is left, because the remaining-time reading is clamped at 0 when processedTime already meets or exceeds totalTime.

Here are two examples. With totalTime 100 and processedTime 37.8, the remaining-time reading gives about 62.2. Finishing adds that amount, so processedTime becomes about 100, Update is called with about 62.2 and 37.8, and TimeLeftInt drops from 62 to 0. With processedTime already at 120, the reading gives 0, finishing does nothing and Update is not called. Under the present code neither case can be expressed without bypassing Update. Float rounding can leave processedTime a hair under 100, but TimeLeftInt truncates toward zero, so it still reports 0.

No existing behaviour changes. IncProcessedTime in both forms, TimeLeftInt and the constructor stay as they are. The only new state is methods and a computed getter, so the serialized fields, and with them saved games, are unaffected. Callers such as the special-offer manager, which ticks through IncProcessedTime(true) and reads TimeLeftInt, keep getting exactly what they get today. I also extend the header comment so that it mentions on-demand advancing next to the wall-clock tick.

A test should use a small concrete subclass that records its Update calls. Skipping 10 seconds from 5 should leave processedTime at 15 and record one call with (10, 5). Skipping with _update false should record no call. A negative skip should leave processedTime unchanged and record nothing. Finishing from 37.8 of 100 should leave TimeLeftInt at 0, and a second finish should record no further call. Finally, a skip followed by a real tick should add both the skipped and the elapsed time, which shows that lastTickTime was left alone.

@@ -3,7 +3,9 @@
  * GameObject named by its sceneObjectId. The id is built from a per-prefix counter kept in
  * PlayerPrefs, and GetGameObject and GetController find the scene object by that name. Time is
  * tracked as processedTime against totalTime. IncProcessedTime measures the wall-clock time since
- * the last tick, adds it, and calls the Update hook that subclasses override.
+ * the last tick, adds it, and calls the Update hook that subclasses override. SkipTime and
+ * SkipToEnd advance the timer on demand, without waiting for real time, and call the same Update
+ * hook so subclasses react to a skip as they do to a tick.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,16 @@
 	public float ProcessedTime {
 		get {
 			return processedTime;
+		}
+	}
+
+	/// <summary>
+	/// Remaining time in seconds, not truncated, clamped at 0.
+	/// </summary>
+	public float TimeLeft {
+		get {
+			float timeLeft = totalTime - processedTime;
+			return ( timeLeft > 0f ) ? timeLeft : 0f;
 		}
 	}
 
@@ -163,6 +175,31 @@
 		}
 		
 		processedTime += _deltaTime;
+	}
+
+	/// <summary>
+	/// Advances the timer by _seconds without waiting for wall-clock time, for example when the
+	/// player rushes the object. Like a tick, it adds to processedTime and then calls Update with
+	/// the delta and the previous processedTime. lastTickTime is left alone, so the next
+	/// IncProcessedTime( bool ) still adds only the real time since the last tick.
+	/// </summary>
+	public void SkipTime( float _seconds, bool _update = true ) {
+
+		if ( _seconds < 0 ) {
+			Debug.LogError( string.Format( "SkipTime отрицательное время _seconds {0}", _seconds ) );
+			return;
+		}
+
+		if ( _seconds == 0 ) {
+			return;
+		}
+
+		float preProcessedTime = processedTime;
+		IncProcessedTime( _seconds );
+
+		if ( _update ) {
+			Update( _seconds, preProcessedTime );
+		}
 	}
 
 	public void IncProcessedTime( bool _update = true ) {
@@ -196,4 +233,12 @@
 		if ( timeLeftInt < 0 ) timeLeftInt = 0;
 		return timeLeftInt;
 	}
+
+	/// <summary>
+	/// Skips whatever time is left, so ProcessedTime reaches TotalTime. Does nothing, and does not
+	/// call Update, when no time is left.
+	/// </summary>
+	public void SkipToEnd( bool _update = true ) {
+		SkipTime( TimeLeft, _update );
+	}
 }
